Choosing About or Check for Updates from the menu opens a brand-new window every time, even when one is already on screen. Repeated clicks stack up duplicate About and Version windows. Only the newest one is remembered, so the version window's Cancel button can end up closing a different window from the one the user pressed it in, leaving the first stuck open. Each of these windows should exist at most once. Asking for one that is already open should bring it to the front, restoring it if minimised, and open a fresh one only after the previous one has been closed.

At present `OnAboutBox` and `OnCheckVersion` do the same three things unconditionally. They construct a new window with the shared view model from AppData as its DataContext, store it in `AppData.m_AboutBox` or `AppData.m_VersionWindow`, and call `Show()`. There is no look at what is already stored. The comment in `OnAboutBox` even says a new window is created on every call and the field is overwritten with the latest one.

The overwriting is where it turns from untidy into wrong. The comment in `OnCheckVersion` says the window is kept in AppData so that `VersionViewModel.OnCancel` can find and close it, so that handler probably closes whatever `AppData.m_VersionWindow` holds at that moment. Take two Check for Updates clicks. Today that gives two version windows, A and B, with the field pointing at B. Both windows share `AppData.m_VersionViewModel`. Pressing Cancel inside A then closes B, and A stays open with a Cancel button that no longer reaches it. The About window has the same stacking, and its stored reference is just as stale.

The fix follows from the fact that the stored reference is already there. Before building a new window, each method asks whether the stored one is still open. If it is, that window is brought forward and the method returns. If not, the method goes on exactly as today. With this rule, two Check for Updates clicks give one window, A, which is activated on the second click. The field still points at A, so Cancel closes the window the user is looking at. For About, the first call creates and shows a window as before, and a second call while it is up only activates it.

I put the "is it still open" test in one small private static helper taking an `Avalonia.Controls.Window?` and returning a bool. Both call sites need identical logic, and the file already names Avalonia window types fully qualified, as the static `_ourMainWindow` property does. The stored fields hold an `AboutBox` and a `VersionWindow`, so they probably convert to `Window` without a cast. I considered wiring a `Closed` handler that clears the AppData field. That would mean changing what the rest of the program sees in those fields, possibly setting them to null where other code does not expect it. Checking `IsVisible` leaves the fields alone: a closed Avalonia window reports `IsVisible` false and cannot be shown again, so a closed window simply counts as not open and a fresh one replaces it.

The edge cases are few. On the very first call the field is probably null, so the helper returns false and a window is created as before. A window the user has minimised is still visible, and `Activate()` alone may leave it in the taskbar. So the helper first sets `WindowState` back to `Normal` when it is `Minimized`. A window hidden with `Hide()` rather than closed reports not visible and gets replaced. That matches today's behaviour for that case and does no harm, because only one reference is kept either way.

Nothing public changes shape. `OnAboutBox`, `OnCheckVersion`, `AboutCommand` and `CheckForUpdates` keep their signatures, and the menu test that calls `new MainWindowViewModel().OnAboutBox()` still compiles and still gets a shown About window when none is open. If tests share AppData across runs and an earlier test left an About window open, the call now activates that window instead of making a second. That is the intended behaviour, though those tests probably deserve a look.

Two comments become false and need mending. The one in `OnAboutBox` about creating a new window every call has to go. The class header says "the new window is stored there", and it should describe the one-window-at-a-time rule instead. The `OnCheckVersion` comment about why the window is kept in AppData stays true, and I keep it.

A test should pin down a few things. Calling `OnAboutBox` twice leaves `AppData.m_AboutBox` as the same instance both times. Calling `OnCheckVersion` twice and then closing via the version cancel path leaves no version window open. After the stored About window is closed, a further `OnAboutBox` call stores a different, visible instance.

@@ -3,8 +3,9 @@
  * handling the exit, help, version and about actions. The CommunityToolkit generator turns each
  * underscored field into a public property that raises change notifications. The first instance
  * built registers itself as the shared AppData data context. The About and Version windows are
- * created on demand and bound to view models held in AppData, and the new window is stored there
- * so other code, such as the version cancel handler, can close it.
+ * created on demand, bound to view models held in AppData and stored there so other code, such as
+ * the version cancel handler, can close them. Each exists at most once: asking for one that is
+ * still open brings it to the front instead of opening a second copy.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RFCoordinator.Models;
@@ -101,8 +102,13 @@
 
         public void OnAboutBox()
         {
-            // A new window is created on every call, and AppData.m_AboutBox is overwritten with
-            // the latest one.
+            // Only one About window is open at a time: while the stored one is still showing it is
+            // brought to the front, and a new window is created only once it has been closed.
+            if (ActivateIfOpen(AppData.m_AboutBox))
+            {
+                return;
+            }
+
             AboutBox aboutBox = new AboutBox { DataContext = AppData.m_AboutViewModel };
             AppData.m_AboutBox = aboutBox;
             aboutBox.Show();
@@ -110,12 +116,38 @@
 
         public void OnCheckVersion()
         {
+            // Reuse an open window so AppData.m_VersionWindow always refers to the only version
+            // window on screen, and cancelling closes the one the user is looking at.
+            if (ActivateIfOpen(AppData.m_VersionWindow))
+            {
+                return;
+            }
+
             // Stored in AppData so that VersionViewModel.OnCancel can find and close it.
             VersionWindow versionWindow = new VersionWindow { DataContext = AppData.m_VersionViewModel };
             AppData.m_VersionWindow = versionWindow;
             versionWindow.Show();
         }
 
+
+        /// <summary>
+        /// Brings an already open window to the front, restoring it if minimised. Returns false when
+        /// there is no window or it has been closed, so the caller knows a new one is needed.
+        /// </summary>
+        private static bool ActivateIfOpen(Avalonia.Controls.Window? window)
+        {
+            if (window == null || !window.IsVisible)
+            {
+                return false;
+            }
+
+            if (window.WindowState == Avalonia.Controls.WindowState.Minimized)
+            {
+                window.WindowState = Avalonia.Controls.WindowState.Normal;
+            }
+            window.Activate();
+            return true;
+        }
 
         public static void OpenBrowser(string url)
         {
